The query wrapper's setters write the asset name filter and the search-scope flags straight into the wrapped query, long before anything is sent to the library. If the user backs out, or if the update fails, the query object keeps the half-finished settings and the previous ones are lost. Callers need a way to abandon such edits, so that the name filter and all seven scope flags return to what they were before editing began or since the last successful update. Abandoning must not contact the library, and existing getters, setters and updates must keep working as they do.

Every setter here casts `aquery` to `StandardQuery` and writes to it at once. `update` is a separate step that hands the wrapper to `libraryDispatcher.updateStandardQuery`. Between the two there is a period in which the query object already carries settings the library has not been told about, and nothing in the wrapper records what was there before.

That is harmless while every edit ends in a successful `update`. It goes wrong when the edit is abandoned. The main query page in the add-in pushes a name and seven flags into its wrapper one after another, and the dispatcher builds a wrapper around a transient query it looks up under a fixed key. That query object is probably reused, so whatever an abandoned edit leaves in it is likely to show up the next time someone opens it.

Take a query whose artifacts flag is true and whose overviews flag is false. A caller runs `setQueryArtifacts(false)` and then decides not to go on. Under the present lines the wrapped query now says false for artifacts, and the old true exists nowhere unless the caller saved it first. With the new lines the same `setQueryArtifacts(false)` first records all eight settings, then writes false. A following `discardSearchChanges` writes true back to artifacts and false back to overviews, and no call goes to the dispatcher.

One alternative is to buffer: hold new values in the wrapper and write them to the query only in `update`. I reject it because it changes what others see. The setters write to the wrapped query immediately today, and code that holds the same `StandardQuery` may read it before `update`. The dispatcher also receives the wrapper and probably reads the query through it, so delayed writes would need care there too. Remembering the old values leaves the forward path exactly as it is.

Another option is to take the snapshot in the constructor. That reads the query every time a wrapper is made, even for callers that never change anything. It would also make construction fail if the query passed in were null, which the looked-up transient query might be. Taking it lazily, just before the first write, avoids both. A setter on a null query already fails with a null reference, and it still does, only one step earlier, inside `rememberSearchSettings`. A query of the wrong type still gives the invalid cast.

The lazy snapshot needs a marker, because false is a legitimate value for a flag and null may be one for the name. `searchRemembered` does that job. It is set only after all eight reads have finished, so a getter that throws halfway does not leave a partial snapshot that looks complete. While it is true, later setters skip the reading, which matters: if each setter refreshed the snapshot, the second one would record the first one's change as if it were the original.

I record the whole group on the first write instead of only the setting being written. Per-setting bookkeeping would need a marker for each value and gain little, since restoring an untouched setting normally writes back what is already there. The one visible consequence concerns a change made directly on the same `StandardQuery` after the first setter call: discarding overwrites it as well. I think that is acceptable, but it belongs in the method's summary so that nobody is surprised.

`update` has to end the period in which edits can be abandoned. Once the dispatcher has accepted the wrapper, the current values are the agreed ones, and discarding afterwards must not bring back older ones. So the marker is cleared after the dispatcher call, not before it. If `updateStandardQuery` throws, that line is never reached, the exception travels to the caller as it does today, and the snapshot is still there. That covers the failed update, where a caller is most likely to want the old settings back.

A second example fixes that boundary. Start again with artifacts true and overviews false. Call `setQueryOverviews(true)`, then `update`, then `setQueryArtifacts(false)`, then discard. The first snapshot is dropped by the successful update, and the second is taken with overviews already true. After discarding, artifacts is true again and overviews stays true. Today the same sequence without the last step simply leaves artifacts at false.

Discarding with nothing remembered should do nothing, not throw, because a cancel handler cannot easily know whether any setter ran. It also clears the marker when it is done, so a later edit takes a fresh snapshot and calling it twice in a row is safe. The remembered name goes back exactly as the getter returned it, null included. `setAssetNameSpecification` on the query probably accepts null, since the value came from there, but that is worth checking.

The memory belongs to the wrapper, not the query. Two wrappers around one query each hold their own snapshot, and an update through one does not clear the other's. Likewise, if some code calls the dispatcher's update directly with this wrapper instead of going through `update`, the snapshot survives and a later discard would return to settings older than the ones sent. I still have to check whether any caller does that; the normal route is covered.

The comment at the top says no flag is stored in the wrapper itself, which stops being true, so it has to explain what is kept and why. The summary above the flag setters should mention the remembering too. The existing public members keep their names and signatures, so callers compile as before; the only public addition is the discard method. No page calls it yet, and hooking it up to a cancel button is separate work in the add-in.

Tests should use a dispatcher stand-in that can be told to throw. They should pin that a discard after changing the name and every flag restores all eight values and makes no dispatcher call, and that the first write fixes the snapshot even when the same flag is set twice. They should also check that a discard after a successful update leaves the updated values alone, that a discard after a throwing update restores the earlier ones, and that a discard on an untouched wrapper changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes a StandardQuery's name filter and search-scope flags through a query wrapper, and hands
  * the wrapper to the library dispatcher when it is updated. Each accessor casts the inherited
- * aquery field to StandardQuery and forwards to it, so no flag is stored in the wrapper itself.
- * Setters change only the wrapped query. This class contacts the dispatcher only in update, so
- * flags are set first and update is called afterwards.
+ * aquery field to StandardQuery and forwards to it, so the wrapped query always holds the current
+ * settings. The wrapper itself keeps only the settings from before the first setter call, so that
+ * discardSearchChanges can put them back until update has succeeded. This class contacts the
+ * dispatcher only in update, so flags are set first and update is called afterwards.
  */
 using System;
 using com.selrorex.external.library;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public class StandardQueryWrapper:AssetQueryWrapper
 	{
+		// Settings of the wrapped query from before the first setter call since the last update or
+		// discard. They mean something only while searchRemembered is true.
+		private bool searchRemembered = false;
+		private System.String previousAssetName = null;
+		private bool previousAllClassifiers = false;
+		private bool previousArtifacts = false;
+		private bool previousAssetDescriptions = false;
+		private bool previousAssetNames = false;
+		private bool previousFunctionNames = false;
+		private bool previousFunctionDescriptions = false;
+		private bool previousOverviews = false;
+
 		/// <summary>
 		/// Taking a StandardQuery here, rather than a more general query type, is what the casts in
 		/// the accessors below rely on.
@@ -36,6 +49,7 @@
 
 		virtual public void  setAssetNameSpecification(System.String assetName)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setAssetNameSpecification(assetName);
 		}
 		
@@ -43,44 +57,76 @@
 		{
 			// Passes the wrapper itself rather than the bare query object.
 			libraryDispatcher.updateStandardQuery(this);
+			// Not reached if the dispatcher throws, so a failed update can still be discarded.
+			searchRemembered = false;
 		}
 
 		/// <summary>
-		/// Each setter writes one flag on the wrapped query and does not call the dispatcher.
+		/// Each setter writes one flag on the wrapped query and does not call the dispatcher. The
+		/// first setter called also remembers the settings that discardSearchChanges puts back.
 		/// </summary>
 		virtual public void  setQueryAllClassifiers(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryAllClassifiers(value);
 		}
 
 		virtual public void  setQueryArtifacts(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryArtifacts(value);
 		}
 
 		virtual public void  setQueryAssetDescriptions(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryAssetDescriptions(value);
 		}
 
 		virtual public void  setQueryAssetNames(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryAssetNames(value);
 		}
 
 		virtual public void  setQueryFunctionNames(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryFunctionNames(value);
 		}
 
 		virtual public void  setQueryFunctionDescriptions(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryFunctionDescriptions(value);
 		}
 
 		virtual public void  setQueryOverviews(bool value)
 		{
+			rememberSearchSettings();
 			((StandardQuery) aquery).setQueryOverviews(value);
+		}
+
+		/// <summary>
+		/// Called by every setter before it writes. Only the first call since the last update or
+		/// discard reads the query, so later changes do not replace the original settings.
+		/// </summary>
+		private void  rememberSearchSettings()
+		{
+			if (searchRemembered)
+			{
+				return;
+			}
+			StandardQuery query = (StandardQuery) aquery;
+			previousAssetName = query.getAssetNameSpecification();
+			previousAllClassifiers = query.getQueryAllClassifiers();
+			previousArtifacts = query.getQueryArtifacts();
+			previousAssetDescriptions = query.getQueryAssetDescriptions();
+			previousAssetNames = query.getQueryAssetNames();
+			previousFunctionNames = query.getQueryFunctionNames();
+			previousFunctionDescriptions = query.getQueryFunctionDescriptions();
+			previousOverviews = query.getQueryOverviews();
+			searchRemembered = true;
 		}
 
 		/// <summary>
@@ -121,5 +167,29 @@
 		{
 			return ((StandardQuery) aquery).getQueryOverviews();
 		}
+
+		/// <summary>
+		/// Puts the name filter and all scope flags back to what they were before the first setter
+		/// call since the last successful update or discard. This also overwrites changes made since
+		/// then directly on the wrapped query. Does nothing if no setter was called, and does not
+		/// call the dispatcher.
+		/// </summary>
+		virtual public void  discardSearchChanges()
+		{
+			if (!searchRemembered)
+			{
+				return;
+			}
+			StandardQuery query = (StandardQuery) aquery;
+			query.setAssetNameSpecification(previousAssetName);
+			query.setQueryAllClassifiers(previousAllClassifiers);
+			query.setQueryArtifacts(previousArtifacts);
+			query.setQueryAssetDescriptions(previousAssetDescriptions);
+			query.setQueryAssetNames(previousAssetNames);
+			query.setQueryFunctionNames(previousFunctionNames);
+			query.setQueryFunctionDescriptions(previousFunctionDescriptions);
+			query.setQueryOverviews(previousOverviews);
+			searchRemembered = false;
+		}
 	}
 }
